The text of a straight-line floor plan dimension is always anchored at the middle of the dimension line. On a short dimension it sits on top of the arrows and extension lines. Dragging it aside does not hold: the text slides towards the line again as the dimension is stretched, and it gets a slanted leader.

Let the user choose to have the text sit past either end, at an adjustable distance, with the dimension line carried out to it and the bounds covering that reach. It should follow its end when the dimension changes. Existing dimensions must look and measure as they do now.

The text of these dimensions has one reference point. TextPosition returns the midpoint of LeftEndCalloutPoint and RightEndCalloutPoint plus TextDisplacement, and its setter stores whatever is left after subtracting that same midpoint. DrawContent repeats the midpoint a third time as the start of the leader line. So anything other than centred text can only be expressed as a fixed displacement from the middle.

That is awkward exactly where a dimension is short. The drawing code already recognises a short line: inside arrows are used only when the length is greater than 1.5 times ArrowLength, and otherwise the arrows move outside and point inward. The arrows get out of the way, but the text has no matching option and stays anchored in the gap the arrows have just left.

Concrete numbers help. Take a left end at (0,-40), a right end at (30,-40), an ArrowLength of 20 and a TextDisplacement of (0,-10). The length is 30, which is not greater than 30, so the arrows go outside. The text is centred at (15,-50), ten units from a line only 30 long, and any label of ordinary width reaches over both ends.

Dragging is the only remedy at present, and it does not last. If the user drags that text to (70,-50), the stored displacement is (55,-10). Its length is about 56, past the threshold of 40, so a leader is drawn from the midpoint across the right arrow. If the right end then moves to (90,-40), the midpoint becomes (45,-40) and the text lands at (100,-50), only 10 units past the end instead of 40. The displacement is kept faithfully; the trouble is that it is measured from the wrong place.

So what I want is a choice of anchor, with TextDisplacement keeping its meaning as an offset from it. I add a TextPlacement property with three values, Center, BeyondLeftEnd and BeyondRightEnd, and a TextOutsideDistance property for how far past the end the anchor lies. With BeyondRightEnd and a distance of 40, the example gives an anchor of (70,-40) and text at (70,-50). After the stretch to (90,-40) the anchor is (130,-40) and the text is at (130,-50), so it keeps its distance from the end.

I considered moving the text out automatically whenever the arrows go outside, since that test is already there. I reject it because it would rearrange existing drawings, and because the text would jump between two places as someone drags the dimension across the threshold. I also considered adding values to the existing Kind property, but Kind decides where the arrows go, and text placement should combine freely with either arrangement.

The anchor has to be computed in one place. If the getter and setter of TextPosition disagreed even slightly, every drag would shift the text. The adorner for these dimensions both reads and assigns TextPosition, so that round trip is real. GetTextAnchor therefore serves the getter, the setter, the leader and the bounds. For Center it returns the same midpoint expression as today, so the default result is identical.

The direction past an end needs care when the two ends coincide, because there is then no vector to rescale. The outside arrows already handle this by falling back to a direction perpendicular to the callout, plus 90 degrees for the left end and minus 90 for the right. The text needs the same answer, otherwise it could sit on one side while its arrow lies on the other. I move that rule into GetOutwardVector and let the arrows use it too. The two raw vectors are opposites of equal length, so testing each on its own should give the same outcome as testing them together.

Once the text sits past an end, something has to connect it to the dimension. I draw a line from the chosen end to the anchor, which simply continues the dimension line. It is drawn before the arrows, so an outside arrowhead stays on top of it. The leader still appears when TextDisplacement reaches its threshold, but it now starts at the anchor, so it no longer starts from the midpoint of the dimension line in the outside placements. A dimension with a small displacement gets only the continued line.

The default distance is 40. With an arrow of 20 drawn outside, the arrow's tail in the example is at (50,-40) and the text centre is 20 further on. I do not measure the text here, so a wide label or longer arrows may call for a larger value, which is why the distance is a property and not a constant. A negative distance would pull the anchor back inside, contradicting the placement's name, so it counts as zero and the anchor then falls on the end itself.

The bounds need to follow. GetBoundingBox covers the two start points and the two ends, and a line running 40 units past an end would leave that box. For the outside placements I add the anchor to the points. If the start points in the example are (0,0) and (30,40), the box grows from an x range of 0 to 30 to a range of 0 to 70. For Center the same four points are used. The box still does not account for the width or displacement of the text, in either case. Probably the bounds serve selection and redrawing; whether anything aligns shapes by them still has to be checked.

Both new properties follow the pattern of Kind: AutomatedProperty with a non-null default, UpdatesVisuals, and a static key. Center is the default, so a drawing saved without a placement should open with centred text. I infer that from the declared defaults, and loading an older drawing is worth checking once. The dropping code sets TextDisplacement to 10 along the callout direction, and that remains sensible with an outside placement, since the text then sits just off the continued line.

Switching the placement on an existing dimension moves the text, because the displacement is kept and the anchor changes. I think that is what the user is asking for by switching. Text that has been dragged far away keeps its large offset and its leader, and the user can drag it back.

Tests should pin the default first: with Center, the text position and the bounds equal today's values for the example. Then both outside placements should be checked for the anchor, for following a moved end, and for the round trip: with the right placement, assigning (80,-45) should store a displacement of (10,-5) and read back as (80,-45). Coinciding ends should send left and right text in opposite directions, a negative distance should place the anchor on the end, and the bounds should reach the anchor on whichever side is chosen.

@@ -5,7 +5,8 @@
  * from StartPoint, EndPoint and CalloutSize, so by default the measured length is the base's
  * component perpendicular to that direction. Both end setters store a dragged point back as
  * CalloutSize. Text position, text angle, bounds and the displayed length all come from these
- * ends.
+ * ends. TextPlacement chooses what the text is anchored to: the midpoint of the dimension line,
+ * or a point on its continuation past the left or the right end.
  */
 using System;
 using Belrelio.Drawing;
@@ -13,6 +14,25 @@
 
 namespace Belrelio.Diagrams.FloorPlans
 {
+    /// <summary>
+    /// Where the text of a straight-line dimension is anchored.
+    /// </summary>
+    public enum FloorPlanLinearDimensionTextPlacement
+    {
+        /// <summary>
+        /// At the midpoint of the dimension line.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// On the continuation of the dimension line past the left end.
+        /// </summary>
+        BeyondLeftEnd,
+        /// <summary>
+        /// On the continuation of the dimension line past the right end.
+        /// </summary>
+        BeyondRightEnd
+    }
+
     public abstract class FloorPlanLinearDimensionBase : FloorPlanDimensionBase
     {
         [AutomatedProperty(DefaultValue = 40d, IsNotNull = true)]
@@ -33,6 +53,28 @@
         }
         public static readonly AutomatedPropertyKey KindPropertyKey = new AutomatedPropertyKey();
 
+        [AutomatedProperty(DefaultValue = FloorPlanLinearDimensionTextPlacement.Center, IsNotNull = true)]
+        [UpdatesVisuals]
+        public FloorPlanLinearDimensionTextPlacement TextPlacement
+        {
+            get { return (FloorPlanLinearDimensionTextPlacement)GetValue(TextPlacementPropertyKey); }
+            set { SetValue(TextPlacementPropertyKey, value); }
+        }
+        public static readonly AutomatedPropertyKey TextPlacementPropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>
+        /// Distance from the end of the dimension line to the text anchor when TextPlacement puts
+        /// the text past an end. Negative values count as zero.
+        /// </summary>
+        [AutomatedProperty(DefaultValue = 40d, IsNotNull = true)]
+        [UpdatesVisuals]
+        public double TextOutsideDistance
+        {
+            get { return (double)GetValue(TextOutsideDistancePropertyKey); }
+            set { SetValue(TextOutsideDistancePropertyKey, value); }
+        }
+        public static readonly AutomatedPropertyKey TextOutsideDistancePropertyKey = new AutomatedPropertyKey();
+
         /// <summary>
         /// Extension lines overshoot the dimension line by this fixed 10 units.
         /// </summary>
@@ -43,8 +85,8 @@
         }
 
         /// <summary>
-        /// Text displaced at least 40 from the dimension line's midpoint gets a leader line in
-        /// DrawContent.
+        /// Text displaced at least 40 from its anchor gets a leader line in DrawContent. The
+        /// anchor is the dimension line's midpoint unless TextPlacement moves it past an end.
         /// </summary>
         protected double MindDistForTextLineVisible { get { return 40; } }
 
@@ -83,15 +125,51 @@
         }
 
         public abstract double CalloutAngleInRadians { get; }
+
+        /// <summary>
+        /// Vector of the given length that points away from the dimension line at one of its ends.
+        /// </summary>
+        private Vector2D GetOutwardVector(bool atLeftEnd, double length)
+        {
+            var line = atLeftEnd
+                ? LeftEndCalloutPoint - RightEndCalloutPoint
+                : RightEndCalloutPoint - LeftEndCalloutPoint;
+            var outward = line.GetReScaleVector(length);
+            // When both ends coincide, the rescaled vector is near zero, so it falls back to a
+            // direction perpendicular to the callout, opposite for the two ends.
+            if (outward.Length < 1e-9)
+            {
+                outward = Vector2D.FromPolar(length, CalloutAngleInRadians + (atLeftEnd ? Math.PI / 2 : -Math.PI / 2));
+            }
+            return outward;
+        }
+
+        /// <summary>
+        /// The point TextDisplacement is measured from.
+        /// </summary>
+        private Vector2D GetTextAnchor()
+        {
+            double distance = Math.Max(0, TextOutsideDistance);
+            switch (TextPlacement)
+            {
+                case FloorPlanLinearDimensionTextPlacement.BeyondLeftEnd:
+                    return LeftEndCalloutPoint + GetOutwardVector(true, distance);
+                case FloorPlanLinearDimensionTextPlacement.BeyondRightEnd:
+                    return RightEndCalloutPoint + GetOutwardVector(false, distance);
+                default:
+                    return (LeftEndCalloutPoint + RightEndCalloutPoint) / 2;
+            }
+        }
+
         public override Vector2D TextPosition
         {
             get
             {
-                return (LeftEndCalloutPoint + RightEndCalloutPoint) / 2 + TextDisplacement;
+                return GetTextAnchor() + TextDisplacement;
             }
             set
             {
-                TextDisplacement = value - (LeftEndCalloutPoint + RightEndCalloutPoint) / 2;
+                TextDisplacement = value - GetTextAnchor();
             }
         }
 
@@ -116,6 +194,11 @@
 
         public override Rectangle2D GetBoundingBox()
         {
+            if (TextPlacement != FloorPlanLinearDimensionTextPlacement.Center)
+            {
+                // The dimension line continues to the text anchor, so the bounds reach it too.
+                return GeometryUtilities.CalculateBounds(new Vector2D[] { LeftStartCalloutPoint, LeftEndCalloutPoint, RightEndCalloutPoint, RightStartCalloutPoint, GetTextAnchor() });
+            }
             return GeometryUtilities.CalculateBounds(new Vector2D[] { LeftStartCalloutPoint, LeftEndCalloutPoint, RightEndCalloutPoint, RightStartCalloutPoint });
         }
 
@@ -137,6 +220,12 @@
             var endEnd = RightEndCalloutPoint;
             DrawingExtensions.DrawLine(this, context, LeftStartCalloutPoint, LeftStartCalloutPoint + (e - LeftStartCalloutPoint).IncreaseLength(CalloutSizeOver));
             DrawingExtensions.DrawLine(this, context, RightStartCalloutPoint, RightStartCalloutPoint + (endEnd - RightStartCalloutPoint).IncreaseLength(CalloutSizeOver));
+            // Text past an end is joined to that end by continuing the dimension line.
+            if (TextPlacement != FloorPlanLinearDimensionTextPlacement.Center)
+            {
+                var textEnd = TextPlacement == FloorPlanLinearDimensionTextPlacement.BeyondLeftEnd ? e : endEnd;
+                DrawingExtensions.DrawLine(this, context, textEnd, GetTextAnchor());
+            }
             // Inside arrows need room. With the default ArrowLength of 20 the line must exceed 30;
             // otherwise the arrows are drawn outside, pointing inward.
             if (Kind == FloorPlanLinearDimensionKind.InnerSide && (e - endEnd).Length > 1.5 * ArrowLength)
@@ -147,20 +236,13 @@
             }
             else
             {
-                var a1 = (e - endEnd).GetReScaleVector(ArrowLength);
-                var a2 = (endEnd - e).GetReScaleVector(ArrowLength);
-                // When both ends coincide, the rescaled vectors are near zero, so the arrows fall
-                // back to directions perpendicular to the callout.
-                if (a1.Length < 1e-9 || a2.Length < 1e-9)
-                {
-                    a1 = Vector2D.FromPolar(ArrowLength, CalloutAngleInRadians + Math.PI / 2);
-                    a2 = Vector2D.FromPolar(ArrowLength, CalloutAngleInRadians - Math.PI / 2);
-                }
+                var a1 = GetOutwardVector(true, ArrowLength);
+                var a2 = GetOutwardVector(false, ArrowLength);
                 DrawArrow(context, e + a1, e, false);
                 DrawArrow(context, (endEnd) + a2, (endEnd), false);
             }
             if (TextDisplacement.Length >= MindDistForTextLineVisible)
-                context.DrawLine((e + endEnd) / 2, TextPosition, DrawingContextExtensions.GetPen(this));
+                context.DrawLine(GetTextAnchor(), TextPosition, DrawingContextExtensions.GetPen(this));
             DrawingExtensions.DrawCentralText(context, ActualText, GetTextAngle(), TextPosition, TextAlign.Center, DrawingContextExtensions.GetFont(this), TextFill, TextBackground, null);
         }
     }
